Every scale and drop-off calculation starts the native library, but not every one leaves it clean. Input with disagreeing lengths, or with no dispensations at all, is rejected after the library has started, and nothing then stops it. Even a successful run leaves behind the native status value the routine returns. In a long session with many calculations these leftovers add up outside managed memory. Rejected input should never start the library, and any calculation that does start it should release everything it obtained and stop it again. Results, exception types and messages must stay as they are.

The job of CalculateScaleAndDropOff is to pass a handful of managed arrays across to a native routine and bring six outputs back. Everything that crosses that border is an IntPtr to something the garbage collector knows nothing about, and the library itself is switched on and off by a pair of calls. So the lifetime rules have to be right in the code, and at present there are two gaps in them.

The first gap is one of order. MatlabComputeScaleAndDropOffInitialize is the very first statement of the method. After it come the clone of the histogram, seventeen handle declarations and then VerifyInData. The matching MatlabComputeScaleAndDropOffTerminate sits in a finally block that belongs to a try opened only after the length test has passed. Anything that throws between the two leaves the library started with nobody responsible for stopping it.

Take a dispensation order of "ACGT" with three entries in usedAsScalePeaks and otherwise consistent arrays. Under the present lines the library starts, the clone is made, and the last check in VerifyInData compares 3 with 4 and throws AnalysisException. The finally block is never entered, so termination does not happen. If both the order and the flags are empty, the checks pass, the condition on the two lengths fails, and the method again goes past the try without stopping the library.

The second gap is on the path that works. The routine returns a status handle in the local result, which MxScalarToDouble reads and compares with zero. The finally block destroys eleven inputs and six outputs, and result is not among them. It is declared inside the try, so the finally block could not name it even if someone wanted to. For 20 dispensations with 12 flagged and 2 analyzable regions, the call involves eighteen handles and destroys seventeen. The count is the same for any input size, so one status scalar is left behind per calculation.

I take it that the status handle is ours to destroy. It comes back from the same native routine as the six outputs and is read with the same MxScalarToDouble, and those outputs are destroyed afterwards by this method. Nothing suggests a different owner, though the convention of the native export is worth confirming against its own definition.

The smallest repair would be to move the initialize call down and add an eighteenth variable at the top. That would work, but it keeps the arrangement that lets the mistake in: a handle has to be declared in one place, filled in a second and destroyed in a third, and forgetting the third is silent. I prefer to put ownership in one private nested class, NativeCalculation, that starts the library in its constructor, keeps what it obtains, and lets go of all of it in Dispose.

Inputs and status go through a small Keep method that records the handle and hands it back. Conversion and registration then happen in a single expression, so an input handle cannot exist without being recorded. If the fourth conversion throws, the list holds three handles and Dispose destroys exactly those three; there is no need to destroy zero handles for inputs that were never made.

The six outputs cannot use the list, because the routine fills them through ref and a list element cannot be passed that way. They are fields instead, starting at IntPtr.Zero. That also covers a native call that fills some of them and then fails: the fields hold whatever was written, whereas copying locals into a list after the call would miss them. Destroying a handle that is still zero is what the present finally block already does when a conversion fails, so I rely on nothing new there.

The method body then becomes clone, verify, length test, and only after that the construction of NativeCalculation. I keep the clone ahead of the verification so that a bad histogram and bad lengths are still discovered in the same sequence. The construction goes just before the try, not inside it. A failure to start the library therefore still reaches the caller as it is, without being wrapped, and Dispose is not called for a library that never started.

A using statement would be the usual companion of IDisposable, but the try is already there with its catch clauses and a finally, and wrapping it would only push the whole body one level deeper. Calling Dispose from the existing finally gives the same guarantee. Dispose has its own try and finally, so that termination still follows if destroying one of the handles throws. Today such a failure would skip the terminate call at the end of the list.

Run takes the arrays, the number of dispensations and the real peak level, and returns the status as a double. The comparison with zero and the AnalysisException stay in the calling method, where the other outcomes are decided. The native argument order is the delicate part, because all the parameters are IntPtr and the compiler cannot notice a swap. The six outputs stay first, then template, theoretical sums, measured sums and sum indexes, then the 0/1 flags fifth and the measured intensities sixth, followed by Np, Nt, Nst, Nd and the level. I keep the comments that explain the counts and this order next to the call.

With the new lines, the "ACGT" input with three flags gives the same AnalysisException, but the library is never started, so there is nothing to stop. The empty input likewise ends in the same exception without any native activity. The run with 20 dispensations records twelve handles in the list, eleven inputs and the status, and has six in fields, so all eighteen are destroyed before termination. The numbers read from the outputs come through the same wrapper calls as before. The marginal drop-off decrease is still read into its local; whether it should be carried further is a separate question.

The exception contract in the summary of CalculateScaleAndDropOff remains true, and I extend it with the fact that rejected input does not start the library. The opening comment of the file describes cleanup as a finally block, and the class summary says that all work happens in static methods; both need a word about the nested class to stay accurate. The public signature does not change, so callers should have nothing to adapt.

A test should pin the rejected inputs first: mismatched lengths still throw AnalysisException, empty input still throws PyroSmartException, and a valid calculation straight after either one succeeds. For the native side, counting destroyed handles needs a substitute for the wrapper, which is probably not easy with static methods. A practical check is to compare the outputs for one fixed input with those of the present code, which would expose a swapped argument, and to watch native memory over many repeated runs.

@@ -5,8 +5,8 @@
  * out-of-phase region. It then hands them to CalculateScaleAndDropOff. That method checks the
  * array lengths, converts every array and count into native matrix handles, calls the native
  * routine, and writes the returned template scale factor and per-dispensation amplitudes into a
- * clone of the histogram. Handle destruction and native termination happen together in a finally
- * block.
+ * clone of the histogram. A private nested class owns the started native library and every
+ * handle of one call; disposing it in a finally block releases them together.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +18,8 @@
 namespace Sellezo.PyroSmart.Analysis.AnalysisSteps.ComputeScaleAndDropOff
 {
     /// <summary>
-    /// All the work happens in static methods that receive their inputs as arguments.
+    /// All the work happens in static methods that receive their inputs as arguments. Only the
+    /// native call keeps state, in a private nested class that lives as long as one calculation.
     /// </summary>
     public class ComputeScaleAndDropOffAnalysis : BaseAnalysisStep
     {
@@ -125,43 +126,20 @@
         /// Throws PyroSmartException when the flag vector is empty or when any other exception
         /// occurs inside the call. A length mismatch between the returned amplitudes and the
         /// histogram raises InconsistentDataException; it leaves the method unchanged only if it
-        /// derives from AnalysisException, and is otherwise wrapped in PyroSmartException.
+        /// derives from AnalysisException, and is otherwise wrapped in PyroSmartException. Input
+        /// with disagreeing lengths or an empty flag vector is rejected before the native library
+        /// is started.
         /// </summary>
         public static unsafe ComputeScaleAndDropOffResult CalculateScaleAndDropOff(TheoreticalHistogram theoreticalHistogram, string dispensationOrder, 
                                                                     int[] usedAsScalePeaks, double[] theoreticalValues, double[] measuredValues,
                                                                     double[] measuredPeakSums, double[] theoreticalPeakSums, double[] peakSumIndexes, 
                                                                     double realPeakLevel, ComputeScaleAndDropOffParameters parameters)
         {
-            // The native library is initialized before any of its routines run; the finally block
-            // below terminates it after the call.
-            NativeMethods.MatlabComputeScaleAndDropOffInitialize();
-
             // The scale factors are written into this clone, and the clone is the histogram the
             // result returns.
             TheoreticalHistogram compTheoreticalHistogram = (TheoreticalHistogram)theoreticalHistogram.Clone();
 
-            // Every handle starts as IntPtr.Zero so that each has a defined value when the finally
-            // block destroys them all, even if a conversion throws before later handles exist. The
-            // six output handles are filled by the native call through ref.
-            IntPtr x_Template = IntPtr.Zero;
-            IntPtr x_TheoreticalSums = IntPtr.Zero;
-            IntPtr x_NewSums = IntPtr.Zero;
-            IntPtr x_Sum_indices = IntPtr.Zero;
-            IntPtr x_Steady_points = IntPtr.Zero;
-            IntPtr x_Regular = IntPtr.Zero;
-            IntPtr x_Np = IntPtr.Zero;
-            IntPtr x_Nt = IntPtr.Zero;
-            IntPtr x_Nst = IntPtr.Zero;
-            IntPtr x_Nd = IntPtr.Zero;
-            IntPtr x_Abs_val = IntPtr.Zero;
-
-            IntPtr x_OutTemplate_scale_factor = IntPtr.Zero;
-            IntPtr x_OutQualityOfRegression = IntPtr.Zero;
-            IntPtr x_OutConditionNumber = IntPtr.Zero;
-            IntPtr x_OutDropOff = IntPtr.Zero;
-            IntPtr x_OutMarginalDropOffDecrease = IntPtr.Zero;
-            IntPtr x_OutEstimated_norm_amp = IntPtr.Zero;
-
+            // Nothing native exists yet, so input that is rejected here leaves nothing to release.
             VerifyInData(dispensationOrder, usedAsScalePeaks, theoreticalValues, measuredValues,
                             measuredPeakSums, theoreticalPeakSums, peakSumIndexes);
             
@@ -170,61 +148,28 @@
             // the else branch.
             if (dispensationOrder.Length > 0 && usedAsScalePeaks.Length > 0)
             {
+                // Created outside the try: if the library fails to start, there is nothing to
+                // release and the exception leaves the method as it is.
+                NativeCalculation calculation = new NativeCalculation();
                 try
                 {
-                    x_Template = CMatlabWrapper.DoubleArrayToMxVector(theoreticalValues);
-                    x_TheoreticalSums = CMatlabWrapper.DoubleArrayToMxVector(theoreticalPeakSums);
-                    x_NewSums = CMatlabWrapper.DoubleArrayToMxVector(measuredPeakSums);
-                    x_Sum_indices = CMatlabWrapper.DoubleArrayToMxVector(peakSumIndexes);
-                    x_Regular = CMatlabWrapper.DoubleArrayToMxVector(measuredValues);
-                    x_Steady_points = CMatlabWrapper.IntegerArrayToMxVector(usedAsScalePeaks);
-
-                    // These counts accompany the vectors: Np is the number of region peak sums,
-                    // Nst the number of flagged scale peaks, Nd the number of dispensations, and
-                    // Nt is fixed at 1. For example, 20 dispensations with 12 flagged and 2
-                    // analyzable regions give Np 2, Nst 12 and Nd 20.
-                    x_Np = CMatlabWrapper.IntegerToMxScalar(peakSumIndexes.Length);
-                    x_Nt = CMatlabWrapper.IntegerToMxScalar(1);
-                    x_Nst = CMatlabWrapper.IntegerToMxScalar(measuredValues.Length);
-                    x_Nd = CMatlabWrapper.IntegerToMxScalar(dispensationOrder.Length);
-                    x_Abs_val = CMatlabWrapper.DoubleToMxScalar(realPeakLevel);
-
-                    // Arguments are positional and must follow the export's parameter order. The
-                    // six output slots come first, then the inputs; among the inputs, the 0/1 flag
-                    // vector is fifth and the measured scale-peak intensities sixth.
-                    IntPtr result = NativeMethods.mlfCalcScaleAndDropOff(ref x_OutTemplate_scale_factor,
-                                                                         ref x_OutQualityOfRegression,
-                                                                         ref x_OutConditionNumber,
-                                                                         ref x_OutDropOff,
-                                                                         ref x_OutMarginalDropOffDecrease,
-                                                                         ref x_OutEstimated_norm_amp,
-                                                                         x_Template,
-                                                                         x_TheoreticalSums,
-                                                                         x_NewSums,
-                                                                         x_Sum_indices,
-                                                                         x_Steady_points,
-                                                                         x_Regular,
-                                                                         x_Np,
-                                                                         x_Nt,
-                                                                         x_Nst,
-                                                                         x_Nd,
-                                                                         x_Abs_val);
-
                     // A non-zero status scalar from the routine is treated as failure.
-                    if (CMatlabWrapper.MxScalarToDouble(result) != 0)
+                    double status = calculation.Run(theoreticalValues, measuredValues, measuredPeakSums, theoreticalPeakSums,
+                                                    peakSumIndexes, usedAsScalePeaks, dispensationOrder.Length, realPeakLevel);
+                    if (status != 0)
                     {
                         throw new AnalysisException(ExceptionMessages.MatlabExceptionInCompScaleAndDropoff);
                     }
 
-                    double templateScaleFactor = CMatlabWrapper.MxScalarToDouble(x_OutTemplate_scale_factor);
-                    double conditionNumber = CMatlabWrapper.MxScalarToDouble(x_OutConditionNumber);
-                    double qualityOfRegression = CMatlabWrapper.MxScalarToDouble(x_OutQualityOfRegression);
+                    double templateScaleFactor = CMatlabWrapper.MxScalarToDouble(calculation.TemplateScaleFactor);
+                    double conditionNumber = CMatlabWrapper.MxScalarToDouble(calculation.ConditionNumber);
+                    double qualityOfRegression = CMatlabWrapper.MxScalarToDouble(calculation.QualityOfRegression);
                     // The amplitudes are wrapped as a Histogram over the dispensation order and
                     // compared by length with the clone below.
-                    double[] estimated_norm_amp = CMatlabWrapper.MxVectorToDoubleArray(x_OutEstimated_norm_amp);
+                    double[] estimated_norm_amp = CMatlabWrapper.MxVectorToDoubleArray(calculation.EstimatedNormAmp);
                     Histogram estimatedNormAmp = new Histogram(estimated_norm_amp, dispensationOrder);
-                    double dropOff = CMatlabWrapper.MxScalarToDouble(x_OutDropOff);
-                    double marginalDropOffDecrease = CMatlabWrapper.MxScalarToDouble(x_OutMarginalDropOffDecrease);
+                    double dropOff = CMatlabWrapper.MxScalarToDouble(calculation.DropOff);
+                    double marginalDropOffDecrease = CMatlabWrapper.MxScalarToDouble(calculation.MarginalDropOffDecrease);
 
                     // Each dispensation's scale factor is the template scale factor times its
                     // estimated amplitude; a template factor of 2.0 and an amplitude of 0.9 give
@@ -260,29 +205,9 @@
                 }
                 finally
                 {
-                    // Destroys all eleven input handles and six output handles, then terminates
-                    // the native library; this runs on success and on every exception thrown
-                    // inside the try.
-                    CMatlabWrapper.Destroy(x_Template);
-                    CMatlabWrapper.Destroy(x_TheoreticalSums);
-                    CMatlabWrapper.Destroy(x_NewSums);
-                    CMatlabWrapper.Destroy(x_Sum_indices);
-                    CMatlabWrapper.Destroy(x_Regular);
-                    CMatlabWrapper.Destroy(x_Steady_points);
-                    CMatlabWrapper.Destroy(x_Np);
-                    CMatlabWrapper.Destroy(x_Nt);
-                    CMatlabWrapper.Destroy(x_Nst);
-                    CMatlabWrapper.Destroy(x_Nd);
-                    CMatlabWrapper.Destroy(x_Abs_val);
-
-                    CMatlabWrapper.Destroy(x_OutTemplate_scale_factor);
-                    CMatlabWrapper.Destroy(x_OutQualityOfRegression);
-                    CMatlabWrapper.Destroy(x_OutConditionNumber);
-                    CMatlabWrapper.Destroy(x_OutDropOff);
-                    CMatlabWrapper.Destroy(x_OutMarginalDropOffDecrease);
-                    CMatlabWrapper.Destroy(x_OutEstimated_norm_amp);
-
-                    NativeMethods.MatlabComputeScaleAndDropOffTerminate();
+                    // Destroys the input, status and output handles, then terminates the native
+                    // library; this runs on success and on every exception thrown inside the try.
+                    calculation.Dispose();
                 }
             }
             else
@@ -313,5 +238,93 @@
             result = (usedAsScalePeaks.Length == dispensationOrder.Length);
             if (!result) throw new AnalysisException(ExceptionMessages.InconsistantDataInCompScaleAndDropoff);
         }
+
+        /// <summary>
+        /// One call of the native routine. Creating it starts the native library; Dispose destroys
+        /// every handle the call made or received and then terminates the library. The output
+        /// handles can be read after Run and until Dispose.
+        /// </summary>
+        private sealed class NativeCalculation : IDisposable
+        {
+            // The input handles and the returned status handle, recorded as soon as they exist.
+            private readonly List<IntPtr> handles = new List<IntPtr>();
+
+            // The outputs are fields because the native routine fills them through ref. They start
+            // as IntPtr.Zero so that each has a defined value if the call never takes place.
+            public IntPtr TemplateScaleFactor = IntPtr.Zero;
+            public IntPtr QualityOfRegression = IntPtr.Zero;
+            public IntPtr ConditionNumber = IntPtr.Zero;
+            public IntPtr DropOff = IntPtr.Zero;
+            public IntPtr MarginalDropOffDecrease = IntPtr.Zero;
+            public IntPtr EstimatedNormAmp = IntPtr.Zero;
+
+            public NativeCalculation()
+            {
+                NativeMethods.MatlabComputeScaleAndDropOffInitialize();
+            }
+
+            /// <summary>
+            /// Converts the inputs, calls the native routine and returns its status scalar.
+            /// </summary>
+            public double Run(double[] theoreticalValues, double[] measuredValues, double[] measuredPeakSums,
+                              double[] theoreticalPeakSums, double[] peakSumIndexes, int[] usedAsScalePeaks,
+                              int dispensationCount, double realPeakLevel)
+            {
+                IntPtr x_Template = Keep(CMatlabWrapper.DoubleArrayToMxVector(theoreticalValues));
+                IntPtr x_TheoreticalSums = Keep(CMatlabWrapper.DoubleArrayToMxVector(theoreticalPeakSums));
+                IntPtr x_NewSums = Keep(CMatlabWrapper.DoubleArrayToMxVector(measuredPeakSums));
+                IntPtr x_Sum_indices = Keep(CMatlabWrapper.DoubleArrayToMxVector(peakSumIndexes));
+                IntPtr x_Regular = Keep(CMatlabWrapper.DoubleArrayToMxVector(measuredValues));
+                IntPtr x_Steady_points = Keep(CMatlabWrapper.IntegerArrayToMxVector(usedAsScalePeaks));
+
+                // These counts accompany the vectors: Np is the number of region peak sums, Nst
+                // the number of flagged scale peaks, Nd the number of dispensations, and Nt is
+                // fixed at 1. For example, 20 dispensations with 12 flagged and 2 analyzable
+                // regions give Np 2, Nst 12 and Nd 20.
+                IntPtr x_Np = Keep(CMatlabWrapper.IntegerToMxScalar(peakSumIndexes.Length));
+                IntPtr x_Nt = Keep(CMatlabWrapper.IntegerToMxScalar(1));
+                IntPtr x_Nst = Keep(CMatlabWrapper.IntegerToMxScalar(measuredValues.Length));
+                IntPtr x_Nd = Keep(CMatlabWrapper.IntegerToMxScalar(dispensationCount));
+                IntPtr x_Abs_val = Keep(CMatlabWrapper.DoubleToMxScalar(realPeakLevel));
+
+                // Arguments are positional and must follow the export's parameter order. The six
+                // output slots come first, then the inputs; among the inputs, the 0/1 flag vector
+                // is fifth and the measured scale-peak intensities sixth.
+                IntPtr status = Keep(NativeMethods.mlfCalcScaleAndDropOff(
+                    ref TemplateScaleFactor, ref QualityOfRegression, ref ConditionNumber,
+                    ref DropOff, ref MarginalDropOffDecrease, ref EstimatedNormAmp,
+                    x_Template, x_TheoreticalSums, x_NewSums, x_Sum_indices, x_Steady_points, x_Regular,
+                    x_Np, x_Nt, x_Nst, x_Nd, x_Abs_val));
+                return CMatlabWrapper.MxScalarToDouble(status);
+            }
+
+            private IntPtr Keep(IntPtr handle)
+            {
+                handles.Add(handle);
+                return handle;
+            }
+
+            public void Dispose()
+            {
+                // The library is terminated even if destroying one of the handles fails.
+                try
+                {
+                    foreach (IntPtr handle in handles)
+                    {
+                        CMatlabWrapper.Destroy(handle);
+                    }
+                    CMatlabWrapper.Destroy(TemplateScaleFactor);
+                    CMatlabWrapper.Destroy(QualityOfRegression);
+                    CMatlabWrapper.Destroy(ConditionNumber);
+                    CMatlabWrapper.Destroy(DropOff);
+                    CMatlabWrapper.Destroy(MarginalDropOffDecrease);
+                    CMatlabWrapper.Destroy(EstimatedNormAmp);
+                }
+                finally
+                {
+                    NativeMethods.MatlabComputeScaleAndDropOffTerminate();
+                }
+            }
+        }
     }
 }
